The code that picks a token mechanism in TElPKCS11CryptoContext repeats itself. Encrypt/decrypt for symmetric keys, encrypt/decrypt for public keys, and signing each carry their own unsupported-algorithm check and their own parameterless mechanism setup. GetAlgorithmInfosForProvider scans the slot's supported mechanisms twice, in two differently written loops. A correction to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once. Behaviour must stay the same: the same mechanisms chosen, the same 88081 error and text, and the same signature for GetAlgorithmInfosForProvider.

PrepareOperation has three branches that ask the converter for an algorithm entry. Each one calls Find, compares the index with zero, throws EElPKCS11CryptoProviderError 88081 with "Unsupported algorithm ({0})" when it is negative, and otherwise reads the entry back through the converter's indexer. The only thing that really differs between them is what goes into Find. The check, the error and the read are the same statement of one rule, written out three times.

The step after that repeats as well. For a mechanism without a parameter, the code writes the mechanism number, a null pParameter and a zero ulParameterLen. The public-key branch does this in one order, the signing branch in another, and the symmetric branch splits it between a line before its Mode test and the else arm after it. A reader has to compare all three to be sure they mean the same thing.

GetAlgorithmInfosForProvider has the third repetition. It looks up a general entry and a combined hash-and-sign entry, and keeps each only if its mechanism number is in the slot's list. The first scan is a while loop with a hand-kept counter, the second a for loop. Both run from 0 to SupportedPKCS11MechanismCount - 1, compare the same way and stop at the first match, so the difference in form carries no meaning.

None of this gives a wrong result today. The cost is in maintenance: if the unsupported-algorithm error gains some detail, or the slot check needs refining, somebody has to find every copy. That matters more here than in most places, because these lines decide what structure is handed to an unmanaged library, and a branch that drifts from the others would fail a long way from its cause.

I want three small members, one per rule. GetRequiredAlgorithmInfo turns a search result into an entry or throws 88081. SelectMechanism puts an entry's mechanism into FMechanism with no parameter. GetSupportedAlgorithmInfo returns an entry if the session's slot lists its mechanism, and null otherwise. The branches then only say what they look for and what is special about them.

I considered letting the first helper call Find itself, taking mode, operation number and padding as arguments. I prefer passing it the index. The searches use 1 or 7 as the third argument, and those bare numbers are easier to understand next to the branch they belong to than after a trip through another parameter list. It also keeps the helper free of any opinion about how the search is done, and the type involved is simply the int that the present code already stores in Index.

I also considered merging the throwing helper with the slot check, since both begin from an index. They treat a negative index in opposite ways, though. In PrepareOperation it is an error, while in GetAlgorithmInfosForProvider it just means that the output stays null. One method with a switch for that would hide the most important difference between the two uses, so they stay apart, and their names say which is which.

The symmetric branch needs the most care, because it sometimes does carry a parameter. When AlgInfo.Mode is 2, the key's IV is copied and pinned, and its address and length go into the mechanism. I call SelectMechanism first, which leaves an empty parameter, and then let the Mode test fill in the IV. The else arm has nothing left to do and goes away. For Mode 2 the pointer and length are briefly null and zero before being overwritten, which nothing can observe, because the assignments follow one another inside the same method.

I deliberately do not give SelectMechanism an optional byte array that would mean "no parameter" when null. The present code separates the two cases by the entry's Mode, not by whether an IV exists. With Mode 2 and a null IV it still goes through SetMechanismParameter, and tying the decision to null would quietly send that case down the other path. Keeping the Mode test where it is preserves the distinction exactly.

Take a symmetric encrypt with FMode 2. IsPaddingNeeded is true, and Find is asked for FAlgorithm, 2, 1 and true. If it returns -1, the present lines throw 88081 with the algorithm number in the text, before any key handle is chosen. Under the new lines, GetRequiredAlgorithmInfo receives -1 and throws the same code, arguments and text at the same point. If it returns 5, both versions read entry 5, and when that entry's Mode is 2 both finish with the entry's mechanism number and the pinned IV.

Now take a slot that lists mechanisms 1, 3 and 6, with a general entry whose mechanism is 1 and a combined entry whose mechanism is 64. Today the while loop matches at i = 0 and sets GeneralAlgInfo, while the for loop runs through 0, 1 and 2 without a match, so SpecificAlgInfo stays null. GetSupportedAlgorithmInfo returns the general entry on its first pass and null for the combined one. An empty list gives null for both, before and after.

One detail in the slot check does shift. The present loops read the converter entry again on every pass, and the helper reads it once before the loop. I expect the indexer to be a plain lookup, so this should only save repeated work. The entry compared is also the entry returned, as it is now. The two assignments of null ahead of the searches remain, so both outputs are still cleared first.

The combined search goes on using FHashAlgorithm, as its comment states, and not the HashAlgorithm argument. Changing that would be a change in behaviour and does not belong in this work. GetAlgorithmInfosForProvider also keeps its public signature with both ref arguments. The provider creates contexts for detached signing and later checks whether FSpecSignMechanism differs from -1, so which of the two entries comes back null has to stay exactly as it is.

For tests, I would pin an unsupported algorithm in each of the three branches and check for 88081 with the same message. I would check that a Mode 2 entry yields a non-null pParameter and a length equal to the IV's, and that other symmetric entries, public-key operations and signing yield a null pointer and length 0. For the slot check, the useful cases are a match at the first position, a match at the last, no match, and a negative index, each for the general and the combined entry.

@@ -254,7 +254,6 @@
 		{
 			TElPKCS11CryptoContext __self = this;
 			TElCustomCryptoProvider Prov;
-			System.Int32 Index;
 			TElPKCS11AlgorithmInfo AlgInfo;
 			System.Boolean IsPaddingNeeded;
 			TElCustomCryptoKey NewKey;
@@ -300,15 +299,7 @@
 					// Padding is requested for FMode 2 or 0; with any other mode the converter is
 					// asked for a non-padding entry.
 					IsPaddingNeeded = (FMode == 2) || (FMode == 0);
-					Index = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(FAlgorithm, FMode, 1, IsPaddingNeeded);
-					if (Index < 0)
-					{
-						// A negative index means the converter has no entry for this algorithm,
-						// mode and padding combination.
-						throw new EElPKCS11CryptoProviderError(88081, __self.Algorithm, "Unsupported algorithm ({0})", __self.Algorithm);
-					}
-					
-					AlgInfo= SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[Index];
+					AlgInfo = __self.GetRequiredAlgorithmInfo(SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(FAlgorithm, FMode, 1, IsPaddingNeeded));
 					// A generic secret key is copied into a key of the concrete algorithm; this
 					// context owns the copy and Destroy deletes it.
 					if (((TElPKCS11CryptoKey) FKey).IsGenericSecret())
@@ -322,7 +313,7 @@
 						FReleaseKeyHandle = false;
 					}
 					
-					FMechanism.mechanism = AlgInfo.Mechanism;
+					__self.SelectMechanism(AlgInfo);
 					// Only entries whose Mode is 2 take the key's IV as the mechanism parameter,
 					// passed as a pinned copy together with its length.
 					if (AlgInfo.Mode == 2)
@@ -330,11 +321,6 @@
 						__self.SetMechanismParameter(((TElPKCS11CryptoKey) FKey).IV);
 						FMechanism.pParameter = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(FMechanismParameter, 0);
 						FMechanism.ulParameterLen = ((uint) ((FMechanismParameter == null) ? 0 : FMechanismParameter.Length));
-					}
-					else
-					{
-						FMechanism.pParameter = SBDynStruct.__Global.NullPtr();
-						FMechanism.ulParameterLen = 0;
 					}
 					
 				}
@@ -362,16 +348,8 @@
 						}
 						// IsPaddingNeeded is still false on this path, since only the symmetric
 						// branch sets it.
-						Index = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(FAlgorithm, FMode,1, IsPaddingNeeded);
-						if (Index < 0)
-						{
-							throw new EElPKCS11CryptoProviderError(88081, __self.Algorithm, "Unsupported algorithm ({0})", __self.Algorithm);
-						}
-						
-						AlgInfo= SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[Index];
-						FMechanism.mechanism = AlgInfo.Mechanism;
-						FMechanism.pParameter = SBDynStruct.__Global.NullPtr();
-						FMechanism.ulParameterLen = 0;
+						AlgInfo = __self.GetRequiredAlgorithmInfo(SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(FAlgorithm, FMode, 1, IsPaddingNeeded));
+						__self.SelectMechanism(AlgInfo);
 					}
 					else
 					{
@@ -379,16 +357,8 @@
 						{
 							// Signing looks up an entry without padding; the mechanism takes no
 							// parameter.
-							Index = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(FAlgorithm, 0, 7, false);
-							if (Index < 0)
-							{
-								throw new EElPKCS11CryptoProviderError(88081, __self.Algorithm, "Unsupported algorithm ({0})", __self.Algorithm);
-							}
-							
-							AlgInfo= SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[Index];
-							FMechanism.mechanism = AlgInfo.Mechanism;
-							FMechanism.ulParameterLen = 0;
-							FMechanism.pParameter = SBDynStruct.__Global.NullPtr();
+							AlgInfo = __self.GetRequiredAlgorithmInfo(SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(FAlgorithm, 0, 7, false));
+							__self.SelectMechanism(AlgInfo);
 							// For MAC signing a generic secret key's handle is used directly and
 							// never deleted; other key kinds leave the handle at 0.
 							if (SBConstants.__Global.IsMACAlgorithm(FAlgorithm))
@@ -414,6 +384,58 @@
 				
 			}
 			
+		}
+
+		/// <summary>
+		/// Turns the index returned by a converter search into its entry; throws 88081 when the
+		/// search found nothing.
+		/// </summary>
+		protected internal TElPKCS11AlgorithmInfo GetRequiredAlgorithmInfo(int Index)
+		{
+			if (Index < 0)
+			{
+				// A negative index means the converter has no entry for the requested algorithm,
+				// mode and padding combination.
+				throw new EElPKCS11CryptoProviderError(88081, this.Algorithm, "Unsupported algorithm ({0})", this.Algorithm);
+			}
+			
+			return SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[Index];
+		}
+
+		/// <summary>
+		/// Puts the entry's mechanism into FMechanism with an empty parameter; a caller whose
+		/// mechanism takes a parameter sets it afterwards.
+		/// </summary>
+		protected internal void SelectMechanism(TElPKCS11AlgorithmInfo AlgInfo)
+		{
+			FMechanism.mechanism = AlgInfo.Mechanism;
+			FMechanism.pParameter = SBDynStruct.__Global.NullPtr();
+			FMechanism.ulParameterLen = 0;
+		}
+
+		/// <summary>
+		/// Returns the converter entry at Index if its mechanism number appears in the list of
+		/// mechanisms supported by the session's slot. Returns null when it does not, or when
+		/// Index is negative.
+		/// </summary>
+		protected internal TElPKCS11AlgorithmInfo GetSupportedAlgorithmInfo(TElPKCS11SessionInfo SessionInfo, int Index)
+		{
+			if (Index < 0)
+			{
+				return null;
+			}
+			
+			TElPKCS11AlgorithmInfo AlgInfo = SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[Index];
+			for (int i = 0; i <= SessionInfo.Slot.SupportedPKCS11MechanismCount - 1; i++)
+			{
+				if (AlgInfo.Mechanism == SessionInfo.Slot.get_SupportedPKCS11Mechanisms(i))
+				{
+					return AlgInfo;
+				}
+				
+			}
+			
+			return null;
 		}
 
 		protected internal int GetUsedHashFunction()
@@ -745,7 +767,6 @@
 		/// </summary>
 		public void GetAlgorithmInfosForProvider(int Algorithm, int HashAlgorithm, ref TElPKCS11AlgorithmInfo GeneralAlgInfo, ref TElPKCS11AlgorithmInfo SpecificAlgInfo)
 		{
-			int i, Index;
 			TElPKCS11SessionInfo SessionInfo = ((TElPKCS11CryptoProvider) FProvider).FModule.GetSessionByHandle(FSessionHandle);
 			if (SessionInfo == null)
 			{
@@ -756,39 +777,10 @@
 			SpecificAlgInfo = null;
 			// The general entry is kept only if its mechanism number appears in the slot's list of
 			// supported mechanisms.
-			Index = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(Algorithm, 0, 4, true);
-			if (Index >= 0)
-			{
-				i=0;
-				while ((i <= SessionInfo.Slot.SupportedPKCS11MechanismCount - 1))
-				{
-					if (SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[Index].Mechanism == SessionInfo.Slot.get_SupportedPKCS11Mechanisms(i))
-					{
-						GeneralAlgInfo= SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[Index];
-						break;
-					}
-					
-					i++;
-				}
-				
-			}
-			
+			GeneralAlgInfo = GetSupportedAlgorithmInfo(SessionInfo, SBPKCS11Base.__Global.PKCS11AlgorithmConverter().Find(Algorithm, 0, 4, true));
 			// The combined entry is looked up from Algorithm together with the context's
 			// FHashAlgorithm and is kept under the same slot-support check.
-			Index = SBPKCS11Base.__Global.PKCS11AlgorithmConverter().FindSignatureAlgorithmInfo(Algorithm, FHashAlgorithm);
-			if (Index >= 0)
-			{
-				for (i=0; i <= SessionInfo.Slot.SupportedPKCS11MechanismCount - 1; i++)
-				{
-					if (SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[Index].Mechanism == SessionInfo.Slot.get_SupportedPKCS11Mechanisms(i))
-					{
-						SpecificAlgInfo= SBPKCS11Base.__Global.PKCS11AlgorithmConverter()[Index];
-						break;
-					}
-					
-				}
-				
-			}
+			SpecificAlgInfo = GetSupportedAlgorithmInfo(SessionInfo, SBPKCS11Base.__Global.PKCS11AlgorithmConverter().FindSignatureAlgorithmInfo(Algorithm, FHashAlgorithm));
 			
 		}
 	}
